The login-flow requests are hard to use from their signatures alone. Three of them hand back a bare int, yet nothing in the editor's tooltips says whether it is a tutorial status or a player ID, when the callback runs, or that the device ID has to be set first. The create-player text covers only how the arguments are sent. Inside the login request, the code also talks about a server list that has nothing to do with it. Make the descriptions complete and the login wording truthful, so callers don't mix these values up. Runtime behaviour must stay exactly the same.

The weakness here is in the text, not in the logic. RequestTutorialState, RequestLogin and RequestBeginnerGuideComplete all take an Action<int>, and none of them carries a summary. Someone typing a call sees the same shape three times and has to open the method to learn what the number means. The compiler can't help, because a status and a player ID are both plain ints.

I know that callers already work around this by naming their delegate parameters: the login controller takes an int status from the tutorial request and an int playerID from the login request. That naming is a convention each caller has to rediscover. The right place for the knowledge is on the method, where the editor shows it, so each onFinished gets a param text naming the field it receives. For the tutorial request and the guide request I also say what the value is not, since those are the two most easily swapped.

The second gap is ordering. RequestLogin reads UserRecordInfo.DeviceUID straight into its send data and does nothing to set it. RequestTutorialState begins with a comment saying that a step must run before the request is built, because the send data reads DeviceUID. That explains the order inside the method but not the order between methods. I put the rule in the summary of RequestLoginService and repeat a short form on each request that depends on it, because a tooltip on a method does not show the class text.

I could instead have made every request set the device ID itself, and the ordering note would then be unnecessary. That changes what happens at run time, though, and other code may set DeviceUID on purpose before calling login. Distinct result types in place of int would also remove the ambiguity, but every existing delegate taking an int would stop compiling. Describing the present contract costs callers nothing, so that is the way I go.

RequestLogin needs more than a description. Its LoginAPI object is held in a local called getServerList, which suggests a different request altogether. I rename it to loginAPI, so the assignment of onSuccess and the call to RequestProcedual read as what they are. The delegate body moves left to stay aligned with the shorter name, the stray second blank line goes, and the final call gains the missing space after its comma. The inline remark about handing back player_id goes too, because the param text now says it.

To check that this is only wording, take a login response whose player_id is 42. Under the present lines the delegate on getServerList tests onFinished for null and then calls onFinished(42). Under the new lines the delegate on loginAPI makes the same test and the same call with 42. With a null callback, both versions skip the call and finish quietly. The object handed to RequestProcedual is built from the same send data, and the second argument is still true.

The create-player request already has a summary, but it spends its one sentence on how three arguments map to iconid, constellation and name. It says nothing about what the method achieves or what comes back. I turn that mapping into one param line per argument, so each appears beside the argument it concerns, and give the summary over to the purpose. The playerName line also says that the name is neither trimmed nor checked here, which follows from its being sent unchanged: a name typed as " Ann " goes out with both spaces.

The callback of that request deserves care. CreatePlayerRequest carries both playerID and createstate, and its fields have no description of their own. The caller I know of switches on createstate and takes playerID into the player record, so it already treats the state as something to inspect. I don't list the possible values or their meanings, since those belong to the server and I would be guessing. The new text says only that the state is passed on without being judged and that reading it is the caller's job.

All the descriptions also state that the callback runs on success only and may be null. In RequestLogin that follows directly from the code: the callback is reached only through onSuccess, behind a null check. The class summary adds that no failure is reported to the caller, which matters to anyone who shows a waiting screen until the callback arrives. Whether the network layer shows its own error is something I would still have to check, so the text makes no claim about it.

No public name, parameter or field type changes, so existing calls compile as they are. The new text needs no test, but the touched login method can be pinned cheaply: invoke onSuccess with a player_id of 42 and expect exactly one callback with 42, then repeat with a null callback and expect no exception. Beyond that, building with documentation output switched on would confirm that every param name matches its signature, which is the one mechanical mistake this kind of text invites.

@@ -14,10 +14,22 @@
 /// </summary>
 public class CreatePlayerRequest
 {
+    /// <summary>
+    /// The playerID field of the create-player response.
+    /// </summary>
     public int playerID;
+
+    /// <summary>
+    /// The createstate field of the same response, copied as received and not interpreted here.
+    /// </summary>
     public int createstate;
 }
 
+/// <summary>
+/// Requests of the login flow. Call RequestTutorialState first: it is the only one here that sets
+/// UserRecordInfo.DeviceUID, which every request sends. A callback runs only when its request
+/// succeeds; this class reports no failure to the caller.
+/// </summary>
 public class RequestLoginService
 {
     public RequestLoginService()
@@ -29,6 +41,13 @@
     /// </summary>
     private static string DEVICE_ID_KEY = "DeviceID";
 
+    /// <summary>
+    /// Sets UserRecordInfo.DeviceUID, then asks the server for the tutorial state of this device.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Receives the response's status, which is not a player ID. Called on success only; may be
+    /// null.
+    /// </param>
     public void RequestTutorialState(Action<int> onFinished)
     {
         // Must run before the request is built, since the send data reads DeviceUID.
@@ -52,28 +71,39 @@
         APINetworkService.RequestProcedual(getMessage, true);
     }
 
+    /// <summary>
+    /// Logs in with UserRecordInfo.DeviceUID, which must already be set.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Receives the response's player_id. Called on success only; may be null.
+    /// </param>
     public void RequestLogin(Action<int> onFinished)
     {
         LoginAPI.Send sendData = new LoginAPI.Send
                                      {
                                          deviceUID = UserRecordInfo.DeviceUID
                                      };
-        LoginAPI getServerList = new LoginAPI(sendData);
+        LoginAPI loginAPI = new LoginAPI(sendData);
 
-       
-        // Hands back the player_id from the response.
-        getServerList.onSuccess = delegate(LoginAPI.Response data)
-                                      {
-                                          if (onFinished != null)
-                                              onFinished(data.player_id);
-                                      };
+        loginAPI.onSuccess = delegate(LoginAPI.Response data)
+                                 {
+                                     if (onFinished != null)
+                                         onFinished(data.player_id);
+                                 };
 
-        APINetworkService.RequestProcedual(getServerList,true);
+        APINetworkService.RequestProcedual(loginAPI, true);
     }
 
     /// <summary>
-    /// iconID, constellationID and playerName are sent unchanged as iconid, constellation and name.
+    /// Creates a player for UserRecordInfo.DeviceUID, which must already be set.
     /// </summary>
+    /// <param name="iconID">Sent unchanged as iconid.</param>
+    /// <param name="constellationID">Sent unchanged as constellation.</param>
+    /// <param name="playerName">Sent unchanged as name; not trimmed or checked here.</param>
+    /// <param name="onFinished">
+    /// Receives the response's playerID and createstate. The state is passed on without being
+    /// judged, so the caller has to read it. Called on success only; may be null.
+    /// </param>
     public void RequestCreatePlayer(int iconID, int constellationID, string playerName,
                                     Action<CreatePlayerRequest> onFinished)
     {
@@ -108,6 +138,14 @@
         APINetworkService.RequestProcedual(CreateplayerAPI, true);
     }
 
+    /// <summary>
+    /// Tells the server that the beginner guide is finished for UserRecordInfo.DeviceUID, which
+    /// must already be set.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Receives the response's player_id, which is not a tutorial state. Called on success only;
+    /// may be null.
+    /// </param>
     public void RequestBeginnerGuideComplete(Action<int> onFinished)
     {
         var sendData = new FinishTrtorialAPI.Send
